When a registered directory is cleaned, a single subfolder that cannot be listed makes the whole directory fail. Nothing in it is deleted on that run, or on any later run while the subfolder stays unreadable, so old files pile up. Cleanup should pass over such a subfolder, report it, and still clear expired files everywhere else in the tree. The summary is also misleading, because files that failed to delete are counted as removed. It should state what was really removed, what failed and what was skipped, per directory and for the whole run.

The weak point is how the cleanup gathers its files. It asks for every file under a registered directory in one recursive call, `EnumerateFiles("*", SearchOption.AllDirectories)`, and forces the result into an array before it looks at a single file's age. That call is all or nothing. If any subfolder in the tree refuses to be listed, or disappears while the enumeration is under way, the exception comes out of `ToArray` and the array never exists.

The nearest handler is the one that logs "Failed to cleanup folder". By the time it runs, no file in that directory has been considered, let alone deleted. The cleanup then moves on to the next registered directory. Since an access problem rarely heals by itself, the next run most likely hits the same subfolder and ends the same way, so one bad folder can disable cleaning for an entire tree indefinitely.

A concrete case makes it plain. Take a file lifetime of 7 days and a directory whose root holds two files written 10 days ago. Subfolder `a` holds one more of that age, subfolder `b` holds a file written yesterday, and a third subfolder cannot be listed. Every file is 100 bytes. Today the enumeration throws, zero files are deleted, and the only trace is the failure warning. With the tree walked folder by folder, the three old files go, yesterday's file stays, and the summary reads "size: 300 bytes in 3 files from 4 files, failed files: 0, skipped folders: 1".

The second problem sits in the summary itself. The size adds up only files that were really deleted, while the count next to it is `files.Length`, which is every file that qualified for deletion. Suppose 10 files of 1000 bytes each, 3 of them expired and one of those three held open by another process. The present line says 2000 bytes in 3 files from 10 files, and those numbers do not agree with each other. The new one says 2000 bytes in 2 files from 10 files, with one failed file. These belong together, because a cleanup that carries on past failures has to be honest about what it passed over.

The obvious shorter route is `EnumerationOptions` with `IgnoreInaccessible` and recursion switched on. I decide against it for two reasons. It drops inaccessible folders silently, so nobody would learn that part of a tree is never cleaned. Its default attribute filter also leaves out hidden and system files, which the present call returns, so that would need undoing as well. It may not exist on every framework this project targets either, which would have to be checked. An explicit walk needs only `GetFiles` and `GetDirectories`.

So `CleanFolder` keeps a queue of folders still to visit, starting with the registered directory. For each one it lists the files and the subfolders inside one small `try`, before anything is deleted. If that listing fails, the folder is logged with its full path, counted as skipped, and the loop takes the next one. A queue rather than recursion means a deep tree costs no stack, and folders are visited from the top down.

The registered directory itself needs different treatment. If the root cannot be listed there is nothing left to salvage, and the existing handler already has the right message for that. The exception filter `when (!ReferenceEquals(folder, dirInfo))` therefore lets a failure on the root travel up to that handler, so its warning keeps its text. The only addition there is that the run's totals count that root as a skipped folder; otherwise the closing line would show zero problems for a run in which a whole directory failed.

Deleting moves into `RemoveExpiredFiles`, which handles the files of one folder. The age test now sits inside the per-file `try`. Today it runs in the `Where` filter, outside any per-file protection, so an exception raised while examining one file would also abandon the whole directory. That is unlikely, but it is the same fault in a smaller form, and it should cost one file. The size is still read before the delete, and the two per-file messages keep their wording, including the registered directory as the location.

There is a side benefit in memory and freshness. The present code holds a `FileInfo` for every file in the tree before the first delete. Working per folder holds only one folder's files at a time plus the queue, and the time between listing a file and deciding on it becomes much shorter in large trees. The total number of files seen is still known at the end, because it is counted along the way.

For the figures I add a small private class, `CleanupTotals`, rather than passing five counters by reference. One instance covers a registered directory and another covers the run, and `Add` folds the first into the second. Its `ToString` gives both lines the same wording, so they cannot drift apart. The run's instance is created before the outer `try`, because the `finally` block has to read it, and on the early return for a non-positive lifetime it simply prints zeros.

Two messages therefore change, and anyone searching the log for them would notice. The per-directory summary loses its doubled word "files files" and gains the failed and skipped figures. The closing "Folder cleanup finished" keeps its beginning and gains the run's totals after it. If the same tree is registered twice, its files are counted in "from" once per visit, which matches the work done, so I leave that alone.

Links need a thought. The walk enters whatever `GetDirectories` returns, and I expect the recursive search does the same with linked folders, so I add no rule of my own. A link that points back up its own tree probably ends today in a path error that fails the whole directory; with the walk, that error stays with the deepest folder and the rest is cleaned. Files reached twice that way are harmless, since deleting a file that is already gone does not throw, though the counts could run high.

The comments have to follow the code. The one that describes three nested levels of `try` would be false, because an unreadable subfolder is now a level of its own and part of the handling lives in separate methods. The overview at the top of the file describes `CleanFolders` choosing files directly, so it should mention the folder-by-folder walk and what happens to a subfolder that cannot be read.

A test should build a temporary tree with an unlistable subfolder between two readable ones and check that old files in both siblings and in the root are gone while a recent file survives. A second should hold one expired file open and check that the others are still deleted. A third should make one registered directory unreadable at its root and check that the next directory is still cleaned. Denying access depends on the platform, and an administrator account may ignore it, so those tests probably need a guard for the environment they run in.

@@ -3,9 +3,10 @@
  * timer. The constructor merges changes to FileTimeToLive, CleanupTimeout and the directory count
  * into one stream. Each change builds a new timer, and Switch drops the previous one, so the timer
  * restarts whenever the settings or the directory list change. Each timer tick takes a snapshot of
- * the directories and passes it to CleanFolders. CleanFolders uses IsExpired to decide which files
- * to delete. AddDirectory registers a directory and returns a handle; disposing the handle
- * unregisters that directory.
+ * the directories and passes it to CleanFolders. CleanFolders has CleanFolder walk each tree one
+ * folder at a time, and IsExpired decides which files to delete. A subfolder that cannot be read is
+ * reported and skipped, and the rest of its tree is still cleaned. AddDirectory registers a
+ * directory and returns a handle; disposing the handle unregisters that directory.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,11 @@
     private static void CleanFolders(IClock clock, TimeSpan liveTime, DirectoryInfo[] dirs)
     {
         using var benchmark = new BenchmarkTimer($"[FolderCleaner] Cleanup folders: {liveTime}", Log);
-        // The try blocks are nested in three levels. A file that fails to delete is skipped, a
-        // directory that fails stops only that directory, and the outer catch handles anything
-        // else.
+        // Declared outside the try block, because the finally block reports it.
+        var runTotals = new CleanupTotals();
+        // Each failure is contained as close to its cause as possible. A file that fails to delete
+        // and a subfolder that cannot be listed are skipped, a registered directory that fails
+        // stops only that directory, and the outer catch handles anything else.
         try
         {
             if (liveTime <= TimeSpan.Zero)
@@ -126,34 +129,15 @@
                         continue;
                     }
 
-                    // All files in the tree are collected before filtering, so the summary line
-                    // can report both the deleted count and the total.
-                    var allFiles = dirInfo.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
-                    var files = allFiles.Where(file => IsExpired(file, clock, liveTime)).ToArray();
-                    long totalSize = 0;
-                    for (var i = 0; i < files.Length; i++)
-                    {
-                        var fileInfo = files[i];
-                        try
-                        {
-                            // The size is read before deleting, because after the delete the file
-                            // cannot be measured for the total.
-                            var size = fileInfo.Length;
-                            fileInfo.Delete();
-                            benchmark.Step($"Removed file in {dirInfo}:{fileInfo.Name}, size: {size} bytes");
-                            totalSize += size;
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Warn($"Failed to remove file {fileInfo.Name}", e);
-                            benchmark.Step($"Failed to remove file in {dirInfo}:{fileInfo.Name}, reason: {e.Message}");
-                        }
-                    }
-
-                    benchmark.Step($"Removed outdated files in {dirInfo}, size: {totalSize} bytes in {files.Length} files files from {allFiles.Length} files");
+                    var totals = new CleanupTotals();
+                    CleanFolder(clock, liveTime, dirInfo, totals, benchmark);
+                    runTotals.Add(totals);
+
+                    benchmark.Step($"Removed outdated files in {dirInfo}, {totals}");
                 }
                 catch (Exception e)
                 {
+                    runTotals.SkippedFolders++;
                     Log.Warn($"Failed to cleanup folder {dirInfo}", e);
                     benchmark.Step($"Failed to cleanup folder {dirInfo}, reason: {e.Message}");
                 }
@@ -166,7 +150,89 @@
         }
         finally
         {
-            benchmark.Step("Folder cleanup finished");
+            benchmark.Step($"Folder cleanup finished, {runTotals}");
+        }
+    }
+
+    /// <summary>
+    /// Walks the tree under dirInfo from the top down, one folder at a time, and removes the expired
+    /// files of each folder. A subfolder that cannot be listed is reported and skipped together with
+    /// everything below it. A failure to list dirInfo itself is left to the caller.
+    /// </summary>
+    private static void CleanFolder(
+        IClock clock,
+        TimeSpan liveTime,
+        DirectoryInfo dirInfo,
+        CleanupTotals totals,
+        BenchmarkTimer benchmark)
+    {
+        var pendingFolders = new Queue<DirectoryInfo>();
+        pendingFolders.Enqueue(dirInfo);
+        while (pendingFolders.Count > 0)
+        {
+            var folder = pendingFolders.Dequeue();
+            FileInfo[] files;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                // Both lists are complete before the first delete, so removing files cannot
+                // disturb the enumeration.
+                files = folder.GetFiles();
+                subfolders = folder.GetDirectories();
+            }
+            catch (Exception e) when (!ReferenceEquals(folder, dirInfo))
+            {
+                totals.SkippedFolders++;
+                Log.Warn($"Failed to read folder {folder.FullName}", e);
+                benchmark.Step($"Failed to read folder {folder.FullName}, skipping it, reason: {e.Message}");
+                continue;
+            }
+
+            RemoveExpiredFiles(clock, liveTime, dirInfo, files, totals, benchmark);
+
+            foreach (var subfolder in subfolders)
+            {
+                pendingFolders.Enqueue(subfolder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the expired ones among the given files, which all belong to the tree under dirInfo.
+    /// A file that fails is counted and skipped.
+    /// </summary>
+    private static void RemoveExpiredFiles(
+        IClock clock,
+        TimeSpan liveTime,
+        DirectoryInfo dirInfo,
+        FileInfo[] files,
+        CleanupTotals totals,
+        BenchmarkTimer benchmark)
+    {
+        foreach (var fileInfo in files)
+        {
+            totals.TotalFiles++;
+            try
+            {
+                if (!IsExpired(fileInfo, clock, liveTime))
+                {
+                    continue;
+                }
+
+                // The size is read before deleting, because after the delete the file cannot be
+                // measured for the total.
+                var size = fileInfo.Length;
+                fileInfo.Delete();
+                totals.RemovedFiles++;
+                totals.RemovedBytes += size;
+                benchmark.Step($"Removed file in {dirInfo}:{fileInfo.Name}, size: {size} bytes");
+            }
+            catch (Exception e)
+            {
+                totals.FailedFiles++;
+                Log.Warn($"Failed to remove file {fileInfo.Name}", e);
+                benchmark.Step($"Failed to remove file in {dirInfo}:{fileInfo.Name}, reason: {e.Message}");
+            }
         }
     }
 
@@ -221,4 +287,34 @@
                 targetDirectoriesSource.Remove(directory);
             });
     }
+
+    /// <summary>
+    /// Counts what a cleanup really did, either for one registered directory or for a whole run.
+    /// </summary>
+    private sealed class CleanupTotals
+    {
+        public int TotalFiles { get; set; }
+
+        public int RemovedFiles { get; set; }
+
+        public long RemovedBytes { get; set; }
+
+        public int FailedFiles { get; set; }
+
+        public int SkippedFolders { get; set; }
+
+        public void Add(CleanupTotals other)
+        {
+            TotalFiles += other.TotalFiles;
+            RemovedFiles += other.RemovedFiles;
+            RemovedBytes += other.RemovedBytes;
+            FailedFiles += other.FailedFiles;
+            SkippedFolders += other.SkippedFolders;
+        }
+
+        public override string ToString()
+        {
+            return $"size: {RemovedBytes} bytes in {RemovedFiles} files from {TotalFiles} files, failed files: {FailedFiles}, skipped folders: {SkippedFolders}";
+        }
+    }
 }
